Once a fight has been over for a moment, the player's health jumps to full and the bar vanishes in the same frame, so damage has no lasting weight. Respawning does not restore health either: a player who comes back while a monster still counts as fighting dies to the next hit. Health should return gradually after a fight, with the bar showing it and lingering briefly once full. Any hit should restart the wait, and a dead player should not recover. Every respawn, shark deaths included, should start at full health. Setting the bar before it exists should be harmless. Death reports stay the same.

Health here is stored backwards: m_injured_hp holds the damage taken so far, and the bar's fill is whatever remains of m_role.Health. BeingAttacked adds to that total, and Update is where it goes back to zero. That makes Update the place where a fight's consequences end, and at present they end all at once.

When fightingMonster is empty, Update counts m_OutFightingTime, and once it passes 1.5 seconds it hides the bar, sets m_injured_hp to 0 and sets the fill to 1. All three happen in one call, so the player never sees the refill. Because the timer keeps growing, the same three steps repeat on every later call until a monster joins the list.

The second problem is what that branch silently covers for. ResetPlayer puts back the pose and clears m_die, but it leaves m_injured_hp alone. After a death, health therefore returns only if the list happens to stay empty for long enough. If a monster is still listed, the else branch holds the timer at 0 and the old total survives the respawn.

Take Health 100 and hits of 30, 40 and 30. The total reaches 100, the comparison with Health succeeds and Resurgence starts. If the monster stays in the list throughout, the player comes back with 100 still recorded, and the next counted hit of 30 makes 130, which kills at once. With health reset as part of ResetPlayer, the same hit makes 30, the fill is 0.7 and the fight goes on.

These two problems have to be solved together. If I only made recovery gradual, a player killed by a monster would respawn with a full load of damage and drain it slowly, which is worse than today. The shark route matters as well: it goes straight to ResetPlayer with whatever damage was already there. Putting the reset inside ResetPlayer covers both deaths in one place, and also any other caller that sends the player back to the spawn point. Such a caller now heals the player too, which I think is what a reset should mean.

For the recovery itself I keep the 1.5 second wait and its strict comparison, and give back a share of Health each second instead of a fixed number of points. A share keeps the time to full the same if another role with a different Health is used. At 0.2 per second, a nearly dead player needs about five seconds of recovery, long enough to matter when the next monster is close and short enough not to stall play. The figure is a matter of feel, so it sits in a named constant beside the delay.

With Health 100 and 70 injured, the present lines wait out the 1.5 seconds and then go from 70 to 0 in a single frame, with the bar already hidden. Under the new lines a 0.02 second frame takes off 0.4, one second of recovery brings the total to 50 with a fill of 0.5, and the total reaches 0 after about 3.5 seconds. The bar then stays up at full for half a second before it hides. Without that pause the last step of the refill would disappear as it was drawn.

Mathf.Max stops the total at zero, so a long frame cannot leave a negative total that would act as hidden extra health. If a monster joins halfway through, Update takes the else branch and recovery simply stops, keeping what was regained. The player therefore enters the next fight with real remaining damage, and that is the point of the feature.

A hit also has to restart the wait by itself. Update resets the timer only through fightingMonster, and nothing in BeingAttacked guarantees that the attacking monster is in that list. An unlisted attacker would otherwise land hits while recovery carried on underneath. Setting m_OutFightingTime to 0 beside the damage ties the delay to the last counted hit as well as to the list.

While the player is dead, Update should do nothing to health. Resurgence waits 2000 milliseconds before ResetPlayer, and during that time an empty list would start handing back health that is about to be restored anyway. An early return on m_die avoids that. Die probably has setters elsewhere, since it is a settable property; any code that sets it now pauses recovery until it is cleared, and those places are worth checking.

I considered clearing fightingMonster on respawn, which would also get the timer running again. I decide against it because each monster adds and removes its own entry, and one still chasing the player may not add itself a second time. Its absence would let the player heal during a live fight. Leaving the list alone and resetting only health is the narrower choice. I also leave beAttackId as it is, so the attack that killed the player cannot count again after the respawn.

The bar needs a little care because Update no longer forces the fill to 1 on every call. InitWeaponRoot now sets it from current health as soon as the Image is found, so the first time the bar appears it does not show whatever fill the model came with. SetHpSlider gets a check on img, since ResetPlayer now reaches it and may in principle run before the bar exists. Today Update has the same exposure if 1.5 seconds pass before InitWeaponRoot runs. The ratio returns 1 whenever there is no damage, so a full bar needs no division.

Both deaths build the same level_dead dictionary and raise DieCount, differing only in the source text. As I am reworking both routes around the reset, I give them one shared reporter that takes the source. The keys, the values and the order stay as they are: for a shark the report goes out before the reset, and for a monster it follows the unawaited call to Resurgence.

Tests should pin down the behaviour at its edges. With 70 of 100 injured, nothing returns before 1.5 seconds, a partial amount is back a second later, and the total stops exactly at 0. A hit during recovery restarts the wait even when the list is empty. A respawn with a monster still listed survives a hit of 30, and a shark death with damage already taken comes back at full with the bar hidden. One check on each death should confirm that rounds rises by one and that sources still reads monster or shark.

@@ -4,7 +4,9 @@
  * reports. The constructor registers Update with MsgSend and schedules the camera start position.
  * InitWeaponRoot then supplies the weapon parents, loads the models and finds the health bar.
  * BeingAttacked adds damage to m_injured_hp, which drives the bar; reaching the role's Health runs
- * Resurgence, which ends in ResetPlayer restoring the spawn pose saved by SetCamOrPlayerPos.
+ * Resurgence, which ends in ResetPlayer restoring full health and the spawn pose saved by
+ * SetCamOrPlayerPos. Out of a fight, Update gives lost health back gradually and then hides the
+ * bar.
  */
 using System;
 using UnityEngine;
@@ -87,6 +89,22 @@
     /// 脱离战斗时间
     /// </summary>
     private float m_OutFightingTime;
+    /// <summary>
+    /// Seconds without a fight or a hit before lost health starts to come back.
+    /// </summary>
+    const float RecoverDelay = 1.5f;
+    /// <summary>
+    /// Share of the role's Health that comes back per second; 0.2 refills an empty bar in 5 s.
+    /// </summary>
+    const float RecoverRatioPerSecond = 0.2f;
+    /// <summary>
+    /// Seconds the bar stays visible after recovery has filled it.
+    /// </summary>
+    const float FullHpStayTime = 0.5f;
+    /// <summary>
+    /// How long the bar has been shown at full health outside a fight.
+    /// </summary>
+    private float m_FullHpTime;
 
     /// <summary>
     /// Spawn camera pose and player position saved by SetCamOrPlayerPos and restored by
@@ -156,20 +174,25 @@
         m_Rect=GameManager.GetHpModel();
         // The bar's fill Image is the second child of the health model.
         img = m_Rect.GetChild(1).GetComponent<Image>() ;
+        // Start from the current health instead of whatever fill the model was saved with.
+        SetHpSlider(HpRatio);
         SetHpIsShow(false);
     }
     void Update()
     {
+        // A dead player does not recover; ResetPlayer restores full health on respawn.
+        if (m_die)
+        {
+            return;
+        }
         if (fightingMonster.Count == 0)
         {
-            // Once this passes 1.5 s it keeps growing, so every later call repeats the hide and
-            // reset until a monster is added.
+            // Once this passes the delay it keeps growing, so every later call recovers a little
+            // more until a monster is added or a hit lands.
             m_OutFightingTime += Time.deltaTime;
-            if (m_OutFightingTime > 1.5f)
+            if (m_OutFightingTime > RecoverDelay)
             {
-                SetHpIsShow(false);
-                m_injured_hp = 0;
-                SetHpSlider(1f);
+                RecoverHealth(Time.deltaTime);
             }
         }
         else
@@ -189,7 +212,7 @@
     }
     /// <summary>
     /// Plays Death, blocks movement and disables the root collider, then after 2000 ms restores the
-    /// spawn pose through ResetPlayer.
+    /// spawn pose and full health through ResetPlayer.
     /// </summary>
     async Task Resurgence() {
         mc.AniControll.SetLayerWeight(1, 0f);
@@ -201,7 +224,8 @@
     }
 
     /// <summary>
-    /// Restores the pose saved by SetCamOrPlayerPos and clears the death and slashing flags;
+    /// Restores the pose saved by SetCamOrPlayerPos, gives back full health with the bar hidden,
+    /// and clears the death and slashing flags;
     /// movement and attacking are released only after a further 100 ms.
     /// </summary>
     public async Task ResetPlayer() {
@@ -209,6 +233,8 @@
         OwnerModel.transform.up = PlayerBornatPos - Global.gameManager.spherePos;
         mc.SetCamPos(camBornatPos, camBornatRotation);
         m_die = false;
+        // Without this the damage that killed the player would still count after the respawn.
+        ResetHealth();
         mc.AniControll.SetBool("swimming", false);
         mc.AniControll.Play("Idle", 0, 0f);
 
@@ -224,9 +250,7 @@
     /// player is reset at once.
     /// </summary>
     public async Task SharkKillPlayer() {
-        DieCount++;
-        Dictionary<string, object> ereportParams = new Dictionary<string, object>() { { "level_id", Singleton<PlayerDataManager>.instance.PlayerData.planetMap.curPlanet }, { "rounds", DieCount }, { "sources", "shark" } };
-        EReportManager.EReport("level_dead", ereportParams);
+        ReportDeath("shark");
         await ResetPlayer();
     }
 
@@ -278,9 +302,11 @@
             return;
         }
         beAttackId = monster.AttackId;
-        // Damage accumulates. For example, with Health 100, hits of 30 and 40 give 70 injured and
-        // a fill of 0.3; a total of 100 or more kills.
+        // Damage accumulates until it is recovered. For example, with Health 100, hits of 30 and
+        // 40 give 70 injured and a fill of 0.3; a total of 100 or more kills.
         m_injured_hp += monster.monsterTable.Attack;
+        // The attacker may not be in fightingMonster, so the hit itself restarts the delay.
+        m_OutFightingTime = 0;
         Debug.Log(monster.monsterTable.MonsterId);
         if (m_injured_hp >= m_role.Health)
         {
@@ -289,16 +315,76 @@
             // Resurgence is not awaited, so the report below is sent while the death sequence is
             // still running.
             Resurgence();
-            DieCount++;
-            Dictionary<string, object> ereportParams = new Dictionary<string, object>() { { "level_id", Singleton<PlayerDataManager>.instance.PlayerData.planetMap.curPlanet }, { "rounds", DieCount }, { "sources", "monster" } };
-            EReportManager.EReport("level_dead", ereportParams);
+            ReportDeath("monster");
             return;
         }
-        if (m_Rect != null)
-        {
-            m_Rect.gameObject.SetActive(true);
-            img.fillAmount = ((m_role.Health - m_injured_hp) / m_role.Health);
-        }
+        SetHpIsShow(true);
+        SetHpSlider(HpRatio);
+    }
+
+    /// <summary>
+    /// Remaining share of the role's Health, from 0 to 1; this is the fill of the bar.
+    /// </summary>
+    float HpRatio
+    {
+        get
+        {
+            if (m_injured_hp <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((m_role.Health - m_injured_hp) / m_role.Health);
+        }
+    }
+
+    /// <summary>
+    /// Gives back one frame's share of the lost health. Once nothing is missing, the full bar
+    /// stays visible for FullHpStayTime and is then hidden.
+    /// </summary>
+    /// <param name="deltaTime">Seconds since the last call</param>
+    void RecoverHealth(float deltaTime)
+    {
+        if (m_injured_hp > 0)
+        {
+            float recover = m_role.Health * RecoverRatioPerSecond * deltaTime;
+            // Stops at zero, so a long frame cannot leave the player with extra health.
+            m_injured_hp = Mathf.Max(0f, m_injured_hp - recover);
+            m_FullHpTime = 0;
+            SetHpSlider(HpRatio);
+            return;
+        }
+        if (!GetHpIsShow())
+        {
+            return;
+        }
+        m_FullHpTime += deltaTime;
+        if (m_FullHpTime >= FullHpStayTime)
+        {
+            SetHpIsShow(false);
+        }
+    }
+
+    /// <summary>
+    /// Restores full health at once and hides the bar. fightingMonster is left alone, because
+    /// each monster adds and removes itself.
+    /// </summary>
+    void ResetHealth()
+    {
+        m_injured_hp = 0;
+        m_OutFightingTime = 0;
+        SetHpSlider(1f);
+        SetHpIsShow(false);
+    }
+
+    /// <summary>
+    /// Counts a death and sends its report.
+    /// </summary>
+    /// <param name="source">What killed the player, sent as the sources value</param>
+    void ReportDeath(string source)
+    {
+        DieCount++;
+        Dictionary<string, object> ereportParams = new Dictionary<string, object>() { { "level_id", Singleton<PlayerDataManager>.instance.PlayerData.planetMap.curPlanet }, { "rounds", DieCount }, { "sources", source } };
+        EReportManager.EReport("level_dead", ereportParams);
     }
     /// <summary>
     /// 设置玩家生命值UI位置与旋转
@@ -333,7 +419,11 @@
     }
     public void SetHpSlider(float amount)
     {
-        img.fillAmount = amount;
+        // ResetPlayer can get here before InitWeaponRoot has found the bar.
+        if (img != null)
+        {
+            img.fillAmount = amount;
+        }
     }
     public RefData.Equipment WeaponDamage(RefData.EnumtoolClass type)
     {
